An auto-height grid row with no visible cells, or only empty ones, collapses to nothing, and rows with little content come out cramped. The only remedy is to fix row heights one by one, which stops them growing with their content. Let callers set one minimum height for all visible auto-height rows in a grid. It is zero by default, and negative values count as zero. Fixed-height rows and existing grids must lay out as they do today.

A visible auto-height row gets its height in MeasureRows purely from its cells. The running `height` starts at 0 and the loop over the columns raises it to the tallest share among the visible cells. A row with no visible cell to contribute therefore keeps 0 and disappears between two spacing gaps. A row whose tallest cell is 14 pixels gets exactly 14, however cramped that looks next to its neighbours. Nothing at grid level lets a caller ask for more while leaving the rows automatic.

The smallest correct answer is to change where that running value starts. If `height` begins at a grid-wide `MinimumRowHeight`, the cells can still raise it but never take it lower. Giving each row a fixed height is the alternative the code already suggests, but the `row.AutoHeight` test then skips the row and it no longer follows its content. Putting the floor in the fitting step that comes later would also be worse, because that step divides up heights already measured, and a row measured at 0 gives it nothing to scale. Starting from the floor means empty rows enter that step with a real height.

With a minimum of 20, a row with no cells measures 0 under the present lines and 20 under the new ones. A row whose tallest share is 14 goes from 14 to 20, and one at 32 stays at 32. The span rule still works per row: a 90-pixel cell over three rows asks each for 30, which beats 20, so nothing changes there. With a minimum of 40, each of those three rows becomes 40, so the cell gets more room than it asked for. That is what a per-row minimum should mean.

The default is 0, the same starting value as now, so a grid that never touches the property measures as before. A negative value would hand a negative height to any row without cells, so the setter turns it into 0 and compares the clamped value, which also means that moving from 0 to -5 does not trigger a new layout. A real change calls `InvalidateLayout`, just as the neighbouring `FillAvailable` setter does. Fixed-height and hidden rows never reach the new line. The one limit worth stating is a grid with its own fixed height: fitting rows into it can still take them below the minimum, and I prefer that to rows overflowing the grid. The property's summary says so, and the summary on MeasureRows needs to mention the floor, since the tallest share alone no longer decides the height.

Tests should pin down an empty auto row at 0 by default and at 20 with the minimum set, a short row raised, a tall row left alone, a fixed-height row of 10 staying at 10, and a negative value reading back as 0. One more should change the minimum after a measure and check that the next measure picks it up.

@@ -26,6 +26,7 @@
         protected bool hasSpans;
         protected bool autoSize;
         protected bool fillAvailable;
+        protected int minimumRowHeight;
         /// <summary>
         /// Creates the requested number of empty rows and columns; the row collection is also
         /// assigned to items, the base element's child list, while columns are kept only in their
@@ -131,6 +132,31 @@
                 if (fillAvailable != value)
                 {
                     fillAvailable = value;
+                    InvalidateLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The least height MeasureRows gives a visible auto-height row, so that rows with empty or
+        /// missing cells do not collapse. Rows with a fixed height ignore it, and fitting the rows
+        /// to a grid of fixed height can still make them smaller. Zero, the default, means no
+        /// minimum.
+        /// </summary>
+        public int MinimumRowHeight
+        {
+            get
+            {
+                return minimumRowHeight;
+            }
+            set
+            {
+                // A negative minimum counts as none, so a row without cells never gets a negative
+                // height.
+                int minimum = System.Math.Max(0, value);
+                if (minimumRowHeight != minimum)
+                {
+                    minimumRowHeight = minimum;
                     InvalidateLayout();
                 }
             }
@@ -615,7 +641,8 @@
         /// <summary>
         /// Each visible auto-height row takes the tallest share among its visible cells in visible
         /// columns, dividing each cell's height by its row span, so a 90-pixel cell spanning three
-        /// rows asks for 30.
+        /// rows asks for 30. A row whose cells ask for less than MinimumRowHeight, or that has no
+        /// such cells, gets that minimum instead.
         /// </summary>
         private void MeasureRows(Graphics graphics)
         {
@@ -625,7 +652,8 @@
                 Row row = Rows[rowIndex];
                 if (row.Visible && row.AutoHeight)
                 {
-                    int height = 0;
+                    // Starting from the minimum lets cells raise the height but never lower it.
+                    int height = MinimumRowHeight;
                     for (int columnIndex = 0; columnIndex < Columns.Count; columnIndex++)
                     {
                         CellRange range = this[rowIndex, columnIndex];
